Waiting on a condition through the MonoBehaviour `Wait` extension has no way out. If the condition never comes true, the coroutine polls every frame until the component is destroyed or its GameObject is deactivated. The caller is never told that the wait failed.

Callers need to be able to give a wait a time limit and optionally be notified when it runs out. The limit should be measurable in game time or in real time, the same choice `ExecuteWithDelay` offers. Existing two-argument calls to `Wait` must behave exactly as they do now.

Today `Wait(f, a)` starts `SubWait`, which loops `while (!f()) yield return null;` and then calls `a()`. There is no exit from the loop other than `f` becoming true. The only outside stop is Unity halting the coroutine when `mono` is destroyed or its GameObject goes inactive. So a condition that never holds, such as waiting for a resource that failed to load or for a state that was skipped, leaves a coroutine polling every frame for the lifetime of the component. The caller has no idea it is stuck.

The method also returns `void` and discards the `Coroutine`, so a caller cannot bolt a timeout on from outside with a second `ExecuteWithDelay` that stops the first. A time limit has to live inside the wait itself. That is the gap I want to close. I am not changing how `ExecuteWithDelay` works.

I am adding a second `Wait` overload with these parameters:
- a `timeout` in seconds,
- an optional `onTimeout` callback,
- a `usesRealTime` flag that mirrors the one `ExecuteWithDelay` already has.

The existing two-argument `Wait(f, a)` stays as it is in name and signature. It now passes a zero timeout into the shared `SubWait`. The new overload requires `timeout` explicitly, with no default. A call with just `(f, a)` therefore only matches the old overload, and no call becomes ambiguous.

I considered simply adding optional parameters to the existing `Wait`. That would change its compiled signature, and any assembly built against the two-argument form would break until rebuilt. A separate overload avoids that.

Inside `SubWait` I record a start time before the loop. On each iteration where `f()` is still false and `timeout > 0`, I compare the elapsed time against `timeout`. Once elapsed reaches it (`>=`), `onTimeout` runs if it is not null and the coroutine ends with `yield break`, so `a` never runs. A `timeout` of zero or less means "no limit", which is exactly the old behaviour. That is how the two-argument overload keeps its semantics.

Because `f()` is checked before the timeout on every pass, a condition that becomes true on the same frame the limit elapses still wins, and `a` runs rather than `onTimeout`. Exactly one of the two callbacks ever fires. The existing doc note stays true: if `f` is already true when `Wait` is called, `a` runs synchronously inside `Wait`, because the check happens before the first yield. With a game-time timeout, the first pass measures zero elapsed time, so `onTimeout` can never fire synchronously for a positive limit.

For the clock I add a small private helper that returns `Time.realtimeSinceStartup` when `usesRealTime` is set and `Time.time` otherwise. The start reading and every later reading then come from the same source. This matches the split in `subExecuteWithDelay`, which picks between `WaitForSecondsRealtime` and `WaitForSeconds` on the same flag. The consequence mirrors it too:
- A game-time limit does not elapse while `Time.timeScale` is 0, since `Time.time` stops advancing.
- A real-time limit keeps running through a pause.

I spell that out in the doc comment so callers pick deliberately.

Here is an example where `f` never becomes true, with `Wait(f, a, 2f, onFail)` called at game time 10.0 and `timeScale` 1. Under the present code there is no such overload. The equivalent `Wait(f, a)` polls every frame indefinitely, and neither `a` nor anything else ever runs. Under the new code:
- The start reading is 10.0.
- Frames at 10.0, 10.016 and onward all see elapsed below 2.
- The first frame whose `Time.time` is 12.0 or later sees elapsed at or above 2, calls `onFail` once, and the coroutine ends.

In a second example, `f` turns true at game time 11.5 with the same 2-second limit. `a` runs on that frame, `onFail` never runs, and the coroutine finishes just as it does today.

Edge cases:
- A null `onTimeout` is allowed. The wait simply gives up silently, which still fixes the endless polling.
- A negative or zero `timeout` on the new overload behaves like the old `Wait`, as described above.
- If `mono` is deactivated mid-wait, Unity stops the coroutine as before, and neither callback runs. The file's opening comment already says this about all these helpers.

I update that opening comment so it mentions the optional time limit, and I extend the `SubWait` doc to describe the timeout ordering.

Tests should pin down the following:
- With no timeout, behaviour is unchanged.
- With a positive timeout and a condition that stays false, `onTimeout` fires once after the limit and `a` never does.
- If the condition becomes true before the limit, `a` fires and `onTimeout` never does.
- A condition already true at call time runs `a` synchronously.
- With `timeScale` at 0, a game-time limit does not expire and a real-time limit does.

@@ -1,6 +1,7 @@
 /*
  * Adds MonoBehaviour helpers that run a callback through a coroutine, either after a delay or once
- * a condition holds, plus a destroyed check. It also declares concrete Serializable UnityEvent
+ * a condition holds (optionally giving up after a time limit), plus a destroyed check. It also
+ * declares concrete Serializable UnityEvent
  * subclasses for common argument types. The coroutines run on the given MonoBehaviour, so they
  * stop if it is destroyed or its GameObject is deactivated before the callback fires.
  */
@@ -56,17 +57,46 @@
 
 		public static void Wait(this MonoBehaviour mono, Func<bool> f, Action a)
 		{
-			mono.StartCoroutine(SubWait(f, a));
+			mono.StartCoroutine(SubWait(f, a, 0f, null, false));
+		}
+
+		/// <summary>
+		/// Like Wait, but gives up once timeout seconds have passed without f becoming true. In that
+		/// case onTimeout runs (if not null) and a never runs. A timeout of 0 or less means no limit.
+		/// Game time does not advance while Time.timeScale is 0, so set usesRealTime to let the limit
+		/// elapse during a pause.
+		/// </summary>
+		public static void Wait(this MonoBehaviour mono, Func<bool> f, Action a,
+			float timeout, Action onTimeout = null,
+			bool usesRealTime = false)
+		{
+			mono.StartCoroutine(SubWait(f, a, timeout, onTimeout, usesRealTime));
+		}
+
+		private static float CurrentTime(bool usesRealTime)
+		{
+			return usesRealTime ? Time.realtimeSinceStartup : Time.time;
 		}
 
 		/// <summary>
 		/// Checks f before the first yield, then once per frame; if f is already true, a runs
-		/// synchronously inside Wait.
+		/// synchronously inside Wait. With a positive timeout, f is checked before the limit on
+		/// every pass, so a condition that holds on the frame the limit elapses still runs a, and
+		/// exactly one of a and onTimeout ever runs.
 		/// </summary>
-		private static IEnumerator<Object> SubWait(Func<bool> f, Action a)
+		private static IEnumerator<Object> SubWait(Func<bool> f, Action a,
+			float timeout, Action onTimeout, bool usesRealTime)
 		{
+			float start = CurrentTime(usesRealTime);
 			while (!f())
+			{
+				if (timeout > 0 && CurrentTime(usesRealTime) - start >= timeout)
+				{
+					if (onTimeout != null) onTimeout();
+					yield break;
+				}
 				yield return null;
+			}
 			a();
 		}
 	}
